When the selected entity is close to the top of the screen, its name and distance label is drawn partly or wholly above the visible area, so the marker shows but cannot be read. The label should stay readable there, and look as it does now elsewhere.

Both marker shapes hand DrawMarkerLabel a vertical position above themselves, and the box is then placed higher still, at top minus the text height and one unit. Nothing checks whether that lands on the screen. An edge arrow pinned near the top is the worst case, because the arrow stays visible while its label can vanish entirely. A tall bracket around a nearby entity in the upper part of the view loses its label the same way.

Clamping the box to zero would be the shortest cure, but it would push the label over the arrow or the bracket it describes. I prefer to move it to the other side of the marker. For that the helper has to know the marker's centre and the distance to keep from it, not just a finished top position, so both callers pass y and a gap: half plus two units for the bracket, 2.2 times size for the arrow. The upper position is still computed from the same quantities, and the lower one mirrors it, including the half unit by which the box reaches into the gap.

Take a unit of 4, a text height of 14 and an arrow of size 12 anchored at y 16. The gap is 26.4, so the box now starts at -28 and, being 20 high, ends at -8, fully out of view. With the flip it starts at 40. For a bracket with half 45 at y 60, the box starts at -11 today and cuts through the text; it moves to 111. The same bracket at y 400 gets 329 either way.

A box that starts exactly at 0 fits and stays above. On a very short viewport the lower position could run off the bottom, but there the upper one is already cut, so I accept that. Long names running past the left or right edge are a separate matter and horizontal placement is left alone. A test should pin the flip for both shapes near the top, the unchanged position lower down, and the text moving with its box.

@@ -99,7 +99,7 @@
             painter.FillRect(new UiRect(right - arm, bottom - length, arm, length), color, UiBlend.Over);
         }
 
-        DrawMarkerLabel(painter, theme, x, y - half - theme.Unit * 2f, entity.Name, distance);
+        DrawMarkerLabel(painter, theme, x, y, half + theme.Unit * 2f, entity.Name, distance);
     }
 
     private static void DrawEdgeArrow(UiPainter painter, DevConsoleTheme theme, float x, float y,
@@ -120,22 +120,27 @@
         var side = new UiVec2(MathF.Round(x - directionY * size * 0.6f), MathF.Round(y + directionX * size * 0.6f));
         var opposite = new UiVec2(MathF.Round(x + directionY * size * 0.6f), MathF.Round(y - directionX * size * 0.6f));
         painter.FillTriangle(tip, side, opposite, theme.Ui.Accent);
-        DrawMarkerLabel(painter, theme, x, y - size * 2.2f, entity.Name, marker.DistanceMetres);
+        DrawMarkerLabel(painter, theme, x, y, size * 2.2f, entity.Name, marker.DistanceMetres);
     }
 
-    private static void DrawMarkerLabel(UiPainter painter, DevConsoleTheme theme, float centreX, float top,
-        string name, double distance)
+    private static void DrawMarkerLabel(UiPainter painter, DevConsoleTheme theme, float centreX, float centreY,
+        float gap, string name, double distance)
     {
         // Invariant culture fixes the decimal point, giving for example "Crate  12.3 m" whatever
         // the system locale.
         string label = string.Create(CultureInfo.InvariantCulture, $"{name}  {distance:0.0} m");
         float width = theme.SmallFont.MeasureWidth(label.AsSpan(), theme.SmallSize);
         float height = theme.SmallFont.LineHeight(theme.SmallSize);
-        // The box pads the text by one unit on each side. Its Y is top - height - unit and its
-        // height is height + 1.5 units, so its bottom lands half a unit below top.
+        // The box pads the text by one unit on each side and is height + 1.5 units high. Above the
+        // marker its bottom reaches half a unit into the gap.
+        float boxTop = MathF.Round(centreY - gap - height - theme.Unit);
+        // A box that would start above the screen goes below the marker instead, with its top
+        // reaching the same half unit into the gap on that side.
+        if (boxTop < 0f)
+            boxTop = MathF.Round(centreY + gap - theme.Unit * 0.5f);
         var rectangle = new UiRect(
             MathF.Round(centreX - width * 0.5f - theme.Unit),
-            MathF.Round(top - height - theme.Unit),
+            boxTop,
             MathF.Round(width + theme.Unit * 2f),
             MathF.Round(height + theme.Unit * 1.5f));
         painter.FillRect(rectangle, Bgra32.FromRgba(0, 0, 0, 175), UiBlend.Over);
